Building the fire zone DTO looks up the "tco_fire_settings" block separately for each of its six fire fields. If that block is replaced while the DTO is being built, the result can mix values from the old block and the new one, for example an FHidType from one and an FHidSerial from the other, a combination nobody configured. The fire fields of one DTO should all come from the same block. Individual field readers must keep working as they do today, with the same keys and the same zero fallback for a missing key.

ToDto fills FireConfig, FireGroup, FHidType, FHidSerial, Train2Elem and FireGroup2 by calling six readers on the unit. Each of those readers starts with its own call to GetFireSettings and then takes a single key from whatever it gets back. So one DTO is the product of six separate lookups of the same block, and nothing ties the six results together.

That is harmless as long as the block stays put. If another thread assigns a new "tco_fire_settings" block between two of those lookups, the earlier fields describe the old zone configuration and the later ones the new. Whether the settings are replaced on a different thread from the one that builds DTOs still has to be checked, but the code here offers no protection if they are, and the mistake would be silent: every field holds a legal value, only the combination is wrong.

The HID pair shows it best. Say the old block has "f_hid_type" 3 and "f_hid_serial" 1200, and the new one has 5 and 4100. If the swap lands right after the type is read, the present code produces FHidType 3 with FHidSerial 4100, which matches neither block. Once ToDto works from a single lookup, the same timing gives 3 and 1200, and a swap that lands before the lookup gives 5 and 4100. Either answer is a configuration that really existed.

The cure is to look the block up once per DTO and take all six values from that one result. I let ToDto fetch the block and hand it, together with the unit, to a private BuildDto that holds the initializer. That way the initializer keeps its shape and only the six fire lines switch from the unit to the block. The common fields such as Serial, Name and HidType still go through the unit exactly as now.

I could write the six Get calls with their key strings straight into the initializer, but then every key and its fallback would stand in two places, and a later correction to one could miss the other. Instead each reader gets a private counterpart that takes an ISettings, and the public reader becomes a lookup followed by that counterpart. The key, the type and the zero default stay written once per field. A lock is no real alternative: this is a static class of extensions that does not own the settings, and a lock only helps if whoever writes them takes it too.

For callers of the single readers nothing moves. GetFireGroup on a unit still looks the block up at the time of the call and still returns 0 when "fire_group" is missing; a block holding "fire_group" 7 and no "fire_group2" still yields 7 and 0, both from the readers and in the DTO. The private counterparts share names with the public methods, but they extend a different type and are not accessible outside the class, so existing calls should resolve as before.

There is one small shift in order. The fire block is now looked up before the common fields are read, where today the first fire lookup comes after AutoResetTime. The values are not affected when the settings are stable. If the lookup itself fails, it fails before the common readers run instead of after them, and ToDto gives no DTO in either case. I do not alter what happens when the whole block is absent, since that is a separate question.

The guarantee also has limits. It covers replacement of the block, not a writer that changes keys inside the same ISettings object while it is being read; ruling that out would need a copy or some promise from the settings type. The common HidType and HidSerial come from different keys in a different block, so they can still be read at a slightly different moment from the fire fields. Three comments deserve care as well: the header says each reader fetches the block again, which needs a word about ToDto, the note on GetFireGroup2 calls it the last reader ToDto calls, which stops being true, and the ToDto summary should state the single lookup.

A test should use a settings stub that returns a different block on each request for "tco_fire_settings", and assert that all six fire fields of the DTO match the first block and that the block was requested once. A second case should leave keys out of a stable block and expect zeros in the matching fields. A third should call two public readers in a row against the changing stub and confirm that each one still sees the block current at its own call, so that the per-reader behaviour stays pinned too.

@@ -1,6 +1,7 @@
 /*
  * Reads a fire zone's settings from its own sub-settings block and builds a RubezhTcoFire. Each
- * reader fetches the block again and returns one typed key. ToDto fills both the common HidType
+ * reader on the unit fetches the block again and returns one typed key, while ToDto fetches it
+ * once, so its fire fields all come from the same block. ToDto fills both the common HidType
  * and HidSerial and this kind's FHidType and FHidSerial, because they come from different keys in
  * different blocks.
  */
@@ -25,42 +26,64 @@
     /// Byte in 0–255, copied into FireConfig.
     /// </summary>
     public static byte GetFireConfig(this ITcoFireUnit unit) =>
-        unit.GetFireSettings().Get<byte>("fire_config", 0);
+        unit.GetFireSettings().GetFireConfig();
+
+    private static byte GetFireConfig(this ISettings fire) =>
+        fire.Get<byte>("fire_config", 0);
 
     /// <summary>
     /// Independent of "fire_group2"; each group number falls back to 0 on its own.
     /// </summary>
     public static byte GetFireGroup(this ITcoFireUnit unit) =>
-        unit.GetFireSettings().Get<byte>("fire_group", 0);
+        unit.GetFireSettings().GetFireGroup();
+
+    private static byte GetFireGroup(this ISettings fire) =>
+        fire.Get<byte>("fire_group", 0);
 
     /// <summary>
     /// Reads "f_hid_type" here, not the common "hid_type", so the two can differ in one DTO.
     /// </summary>
     public static byte GetFHidType(this ITcoFireUnit unit) =>
-        unit.GetFireSettings().Get<byte>("f_hid_type", 0);
+        unit.GetFireSettings().GetFHidType();
+
+    private static byte GetFHidType(this ISettings fire) =>
+        fire.Get<byte>("f_hid_type", 0);
 
     /// <summary>
     /// Reads "f_hid_serial", a ushort in 0–65535, separate from the common "hid_serial".
     /// </summary>
     public static ushort GetFHidSerial(this ITcoFireUnit unit) =>
-        unit.GetFireSettings().Get<ushort>("f_hid_serial", 0);
+        unit.GetFireSettings().GetFHidSerial();
+
+    private static ushort GetFHidSerial(this ISettings fire) =>
+        fire.Get<ushort>("f_hid_serial", 0);
 
     /// <summary>
     /// Key "train_2_elem" as it stands, copied into Train2Elem.
     /// </summary>
     public static byte GetTrain2Elem(this ITcoFireUnit unit) =>
-        unit.GetFireSettings().Get<byte>("train_2_elem", 0);
+        unit.GetFireSettings().GetTrain2Elem();
+
+    private static byte GetTrain2Elem(this ISettings fire) =>
+        fire.Get<byte>("train_2_elem", 0);
 
     /// <summary>
-    /// Last reader ToDto calls.
+    /// Key "fire_group2", read independently of "fire_group".
     /// </summary>
     public static byte GetFireGroup2(this ITcoFireUnit unit) =>
-        unit.GetFireSettings().Get<byte>("fire_group2", 0);
+        unit.GetFireSettings().GetFireGroup2();
+
+    private static byte GetFireGroup2(this ISettings fire) =>
+        fire.Get<byte>("fire_group2", 0);
 
     /// <summary>
     /// Собирает RubezhTcoFire из текущих настроек юнита.
+    /// Блок "tco_fire_settings" читается один раз, поэтому пожарные поля согласованы между собой.
     /// </summary>
-    public static RubezhTcoFire ToDto(this ITcoFireUnit unit) => new()
+    public static RubezhTcoFire ToDto(this ITcoFireUnit unit) =>
+        BuildDto(unit, unit.GetFireSettings());
+
+    private static RubezhTcoFire BuildDto(ITcoFireUnit unit, ISettings fire) => new()
     {
         Serial       = unit.GetSerial(),
         Id           = unit.GetRubezhId(),
@@ -75,11 +98,11 @@
         HwElement    = unit.GetHwElement(),
         AutoResetTime = unit.GetAutoRestTime(),
 
-        FireConfig   = unit.GetFireConfig(),
-        FireGroup    = unit.GetFireGroup(),
-        FHidType     = unit.GetFHidType(),
-        FHidSerial   = unit.GetFHidSerial(),
-        Train2Elem   = unit.GetTrain2Elem(),
-        FireGroup2   = unit.GetFireGroup2()
+        FireConfig   = fire.GetFireConfig(),
+        FireGroup    = fire.GetFireGroup(),
+        FHidType     = fire.GetFHidType(),
+        FHidSerial   = fire.GetFHidSerial(),
+        Train2Elem   = fire.GetTrain2Elem(),
+        FireGroup2   = fire.GetFireGroup2()
     };
 }
